The REST client can sign a user in but has no way to sign out. After logout, the saved token, user name, record number and password stay on the device, and every new client keeps sending the old token. A login also does not reach the client that performed it. Calls made through that same object still carry the token it had before, often none. The app needs three things: a proper sign-out, a way to sign in again with the credentials already saved, and a simple check of whether a session is currently held. The login client should use the new token immediately.

The client keeps its session in two places. The durable copy lives in Preferences, under the keys "authToken", "userName" and "loginRecNo", with the password in SecureStorage under "pwd". The working copy is the private authToken field. The constructor reads it back from Preferences, and GetUrl puts it into every URL. Login writes all four durable values after a successful response, but it never touches the field. So the token only becomes effective for clients constructed after the login.

That is awkward in practice. If a view model builds its repository once and calls Login on it, the next InvokeApiGetCall on that same object still uses whatever authToken held at construction. Take a fresh install, where the field is null. A call to "api/x" with no parameters yields "api/x?AuthToken=" even though Login has just stored token "T". The only way around it today is to throw the object away and create a new one, which callers should not have to know about.

The other gap is that nothing undoes a login. No code path removes the saved keys. A user who wants to switch accounts or leave the app signed out cannot, short of clearing app data. Every RestApiClient created later reads the old token back in its constructor and sends it again.

I want the session lifecycle to live in this class, because this class is the one that writes those keys. Logout belongs next to Login for the same reason. The repository that derives from it, BelbezaRepository, inherits whatever public members I add here, so callers holding a repository get Logout and the other members without further work.

First, the key names. Right now each one is a string literal in Login, and "authToken" is repeated in the constructor. A Logout that removes keys has to match those strings exactly, and another set of copies would drift easily. I will pull them into private constants: AuthTokenKey, UserNameKey, PasswordKey and LoginRecNoKey. I will use those constants everywhere the keys appear. The values stay "authToken", "userName", "pwd" and "loginRecNo" character for character, so data saved by the current version is still found. The "serverUrl" preference is a setting, not part of the session, so I leave it as a literal in BaseClient and do not give it a constant.

In Login I will assign the token to the field right after saving it. I mirror the constructor's rule: an empty token leaves the field null rather than an empty string. Both paths then produce the same state, and GetUrl's `authToken ?? ""` still handles null as before. The failure branch returns before any of this runs. A failed login therefore neither saves anything nor changes the token the client already has, which matches the existing comment that nothing is saved on failure.

Logout removes the three Preferences keys and the SecureStorage entry, then sets the field to null. I make it a plain void method. Preferences.Default.Remove and SecureStorage.Default.Remove are both synchronous, so an async signature would only add ceremony. Once Logout has run, GetUrl sends an empty AuthToken value, exactly as a client on a fresh install does. I considered having Logout call the server, but nothing in this class shows a logout endpoint. Inventing one would tie the client to a protocol I cannot rely on. Logout stays local.

For signing in again, I add LoginWithSavedCredentials. It reads the saved user name from Preferences with an empty default and the password from SecureStorage, and if either is null or empty it returns null without contacting the server. Otherwise it delegates to Login. Going through Login rather than duplicating the request means the escaping, the success check and the saving all behave identically, including the new update of the field. The null return on missing credentials matches the null Login already returns on failure, so callers deal with one kind of "no session" result.

IsLoggedIn is a read-only property that is true when the field holds a non-empty token. I am careful in its doc comment about what it means. It reflects only that this client has a token, read back in the constructor or set by Login. It does not mean the server still accepts that token. Checking validity would take a round trip that this property should not hide.

There is an edge I cannot solve inside one instance. Other RestApiClient objects created before a Logout keep their own copy of the token in their field until they are constructed again. The durable state is cleared, so every client built afterwards starts empty, but existing ones do not learn about it. I will say so in the Logout comment rather than introduce shared static state. A shared token would change how every instance behaves and goes beyond this feature. Whether the app holds long-lived repositories probably still has to be checked at the call sites.

Two example runs show the difference. Take a client constructed with nothing saved, which then logs in successfully and receives token "T", followed by a GET to "api/x" with id set to "a b". Today the URL is "api/x?AuthToken=&id=a%20b". With the change it is "api/x?AuthToken=T&id=a%20b". Calling Logout on that client and repeating the call gives "api/x?AuthToken=&id=a%20b" again, and a client constructed afterwards also starts with a null token, because the "authToken" preference is gone. LoginWithSavedCredentials after that Logout returns null without a request, since "userName" now reads back as empty.

The header comment needs updating. It currently says the token reaches clients created later, which stays true, but it should now also say that the login client uses the new token immediately and mention the two new entry points. The constructor's comment about an empty saved token remains accurate. The GetUrl comment about null values also stays correct, because a logged-out client still sends an empty AuthToken.

Tests should pin down the following. After a successful Login, the same instance's GetUrl carries the returned token. A failed Login leaves both the saved values and the field untouched. After Logout, all four saved entries are absent, IsLoggedIn is false, serverUrl is still present, and the next URL has an empty AuthToken. LoginWithSavedCredentials returns null without a request when either the user name or the password is missing, and otherwise sends the same username and password query as Login. A derived repository could already declare a member named Logout or IsLoggedIn, which would now hide the new one. That probably does not happen, but the build output should be checked for hiding warnings.

@@ -1,8 +1,10 @@
 /*
  * Calls a REST server over HttpClient and adds the saved auth token to every URL built by GetUrl.
  * Login fetches user info. On success it stores the token, user name and record number in
- * Preferences and the password in SecureStorage. The constructor reads the saved token back, so
- * the token reaches clients created later. The protected Get and Post helpers build the URL, run
+ * Preferences and the password in SecureStorage, and the same client uses the new token at once.
+ * The constructor reads the saved token back, so the token reaches clients created later.
+ * LoginWithSavedCredentials signs in again with the stored user name and password, and Logout
+ * forgets the token and the saved credentials. The protected Get and Post helpers build the URL, run
  * the request and return the raw body text without checking the status. Each call creates and
  * disposes its own HttpClient.
  */
@@ -19,6 +21,12 @@
 namespace Belbeza.Repositories;
 public class RestApiClient : BindableBase
 {
+    // Keys under which Login saves the session; Logout removes the same keys.
+    private const string AuthTokenKey = "authToken";
+    private const string UserNameKey = "userName";
+    private const string PasswordKey = "pwd";
+    private const string LoginRecNoKey = "loginRecNo";
+
     private string authToken = null;
     private bool isTestMode = true;
 
@@ -26,9 +34,9 @@
     {
         // An empty saved token leaves authToken null, and GetUrl then sends an empty AuthToken
         // value.
-        if (Preferences.Default.Get("authToken", "") != "")
+        if (Preferences.Default.Get(AuthTokenKey, "") != "")
         {
-            this.authToken = Preferences.Default.Get("authToken", "");
+            this.authToken = Preferences.Default.Get(AuthTokenKey, "");
         }
     }
 
@@ -55,13 +63,55 @@
 
             result = JsonConvert.DeserializeObject<Login>(resultContent);
 
-            Preferences.Default.Set("authToken", result.authToken);
-            Preferences.Default.Set("userName", username);
-            await SecureStorage.Default.SetAsync("pwd", password);
-            Preferences.Default.Set("loginRecNo", result.recNo);
+            Preferences.Default.Set(AuthTokenKey, result.authToken);
+            Preferences.Default.Set(UserNameKey, username);
+            await SecureStorage.Default.SetAsync(PasswordKey, password);
+            Preferences.Default.Set(LoginRecNoKey, result.recNo);
 
+            // Like the constructor, an empty token leaves authToken null.
+            this.authToken = String.IsNullOrEmpty(result.authToken) ? null : result.authToken;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True while this client holds an auth token, either read back by the constructor or set by
+    /// Login. It says nothing about whether the server still accepts the token.
+    /// </summary>
+    public bool IsLoggedIn
+    {
+        get { return !String.IsNullOrEmpty(this.authToken); }
+    }
+
+    /// <summary>
+    /// Signs in again with the user name and password saved by the last successful Login. Returns
+    /// null without calling the server when either one is missing.
+    /// </summary>
+    public async Task<Login> LoginWithSavedCredentials()
+    {
+        string username = Preferences.Default.Get(UserNameKey, "");
+        string password = await SecureStorage.Default.GetAsync(PasswordKey);
+        if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
+        {
+            return null;
+        }
+
+        return await Login(username, password);
+    }
+
+    /// <summary>
+    /// Forgets the session: removes the token, user name, record number and password saved by
+    /// Login and clears the token of this client, so later URLs carry an empty AuthToken. The
+    /// serverUrl preference is kept. Other clients created before this call keep their own copy
+    /// of the token until they are created again.
+    /// </summary>
+    public void Logout()
+    {
+        Preferences.Default.Remove(AuthTokenKey);
+        Preferences.Default.Remove(UserNameKey);
+        Preferences.Default.Remove(LoginRecNoKey);
+        SecureStorage.Default.Remove(PasswordKey);
+        this.authToken = null;
     }
 
     /// <summary>
